Looking for a free diner chair gives up too early. FindUnclaimed answers null as soon as it meets a deleted slot in the game pool, so one freed tile hides every open chair stored after it, and a chair that is plainly available is never handed out. The lookup should consider the whole game pool and return null only when no live, unclaimed chair exists. While there, stop the static methods from sharing one reassignable pool reference, since each of them has to remember to point it at the right pool. Launching and loading tiles must behave as today.

The fault sits in FindUnclaimed. It walks the game pool from slot 0 and does two tests per slot: if the tile is live, unclaimed and a chair, it is returned; if the tile is deleted, the method returns null on the spot. The second test treats the first deleted slot as the end of the pool, which is only right if live tiles always form an unbroken run from the front.

Nothing in the pool guarantees that run. Both LaunchObj overloads fill the lowest deleted slot the level accepts, so a freshly loaded level probably is packed from the front. But as soon as a single tile in the middle is deleted while later ones live on, there is a hole, and it stays until another launch happens to fill it. Whether single tiles are in fact deleted during play depends on code elsewhere, which I still have to check, but the search should not rest on it either way.

A concrete case: slot 0 is a live bleacher, slot 1 a live chair that is claimed, slot 2 is deleted and slot 3 is a live chair nobody has claimed. Today the loop passes slots 0 and 1, reaches slot 2, fails the first test, passes the second and returns null. With the early exit gone, slot 2 is simply skipped and slot 3 is returned. The worst case is a deleted slot 0: today the answer is null whatever the other 124 slots hold.

The claim flag matters to real callers. The diner bug sets isClaimed on its target chair and clears it again, and the bug on foot checks both isClaimed and isChair before it accepts a chair it has hit. So the meaning of an open seat is already settled in the program, and I keep exactly that test: live, not claimed, and a chair. Only the set of slots it is applied to grows.

The obvious alternative is to keep the early exit and make the pool dense, by moving tiles down whenever one is deleted. I reject that. Other objects hold references to particular tiles, the diner bug to its target chair for one, and the level is handed the tile object itself through GetNewWallObj. Shuffling entries would put work into every deletion to protect a shortcut that saves at most 125 cheap checks. Dropping the shortcut is simpler and cannot go stale.

The second weakness is objList. It is a static field that holds no information of its own; its comment says that every static method reassigns it before use. That is a rule people have to remember. A new static method that forgets the assignment would silently work on whichever pool the previous call picked, so a gameplay search could end up looking through editor tiles. Since I am rewriting the one search that reads the pool wrongly, it makes sense to remove the trap that sits next to it.

So the field goes, and each method names its pool. FindUnclaimed reads objListGame directly. StaticLoad marks the tiles of objListGame deleted and then those of objListEditor, in the same order as now. The positional LaunchObj chooses between the two from editorActive, and the overload that takes a StringReader always uses the game pool, as it does today. I keep that last point on purpose, even though the two overloads differ there, because changing where loaded tiles live is a separate question.

The two LaunchObj overloads also repeat the same search: walk the pool, take a deleted slot, ask the current level whether it accepts the tile. With the shared reference gone they would each need their own pool variable in a copied loop, so I move the search into one private helper, TakeFreeSlot, which receives the pool as an argument. What remains in each overload is what really differs: one sets isChair from newShapeType, the other reads the tile from the scanner, and both then launch.

The helper has to be careful with GetNewWallObj. By its name and its use it probably registers the tile with the level as well as answering, so I must not call it on live tiles, nor again after it has accepted one. The Deleted test therefore stays on the left of the &&, and the helper returns at once when the answer is zero or more. When the answer is negative it goes on to the next deleted slot, just as the current loops do.

An example for launching: slot 0 is live, slots 1 and 2 are deleted, and the level accepts. The present loop takes slot 1, sets it up and returns it; the helper returns slot 1 and the overload does the same setup. If the level refuses everything, both versions offer each deleted slot once and end with null. If no slot is deleted, the level is never asked and the result is null again.

The order inside the overloads matters too. isChair has to be set before Launch, and LoadLevelData has to run before Launch because the position, angle and loadAnimIndex passed to it come from the loaded tile. I keep both orders. When no slot is free, the scanner overload returns null without reading anything from the scanner, which is what happens today; how the level loader copes with that is its own affair and I leave it alone.

For callers, the only visible difference is that FindUnclaimed can now return a chair where it used to return null. When it already found a chair, it finds the same one, because the walk still starts at slot 0 and stops at the first match. No signature changes, and objList is private, so nothing outside can depend on it. Any code that treats null as a sign that seats have run out gets a more truthful answer.

Cost is no concern. A failed search now always visits all 125 slots instead of stopping at the first deleted one, and each visit is a few flag checks. It is also worth being clear that FindUnclaimed does not claim anything: two searches in a row without isClaimed being set in between return the same chair, before and after.

A test should pin down the hole first: launch a bleacher and two chairs, delete the tile in the middle, and expect the last chair back. Then claim that chair and expect null, and release it and expect it again. A deleted former chair must not be returned even though its isChair flag may still be true, which the Deleted check covers. For launching, a test should check that the lowest deleted slot is reused, and that a launch with editorActive set never shows up in FindUnclaimed. The two comments that describe the old stop and the shared reference become false, so they are rewritten with the code.

@@ -4,8 +4,8 @@
  * and marks every pooled object deleted. LaunchObj reuses the first deleted slot that the current
  * level accepts and calls Launch, which respawns the tile, builds its sprites and collision
  * rectangle, and picks the animation from isChair. isChair is the one per-object value that is
- * saved, loaded, copied and edited, and FindUnclaimed hands out live chairs that have not been
- * claimed.
+ * saved, loaded, copied and edited, and FindUnclaimed hands out live chairs from anywhere in the
+ * gameplay pool that have not been claimed.
  */
 using UnityEngine;
 using System.IO;
@@ -17,10 +17,9 @@
 		public const int objMax = 125;
 
 		/// <summary>
-		/// Points at whichever pool the last static call selected; every static method here
-		/// reassigns it before use, so it carries no state between calls.
+		/// Tiles of the running level. Level loading and the chair search always use this pool;
+		/// objListEditor serves only tiles launched by position while the editor is active.
 		/// </summary>
-		private static WallBleacher[] objList;	
 		private static WallBleacher[] objListGame;
 		private static WallBleacher[] objListEditor;
 		
@@ -142,13 +141,11 @@
             }
 		}
 		
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++)
-            objList[i].SetDeleted();
-
-        objList = objListEditor;
-		for (int i = 0; i < objList.Length; i++)
-            objList[i].SetDeleted();
+		for (int i = 0; i < objListGame.Length; i++)
+			objListGame[i].SetDeleted();
+
+		for (int i = 0; i < objListEditor.Length; i++)
+			objListEditor[i].SetDeleted();
 	}
 
     /// <summary>
@@ -216,20 +213,27 @@
 	//Relaunch from another object
 	public static WallBleacher LaunchObj(Vec2 spawnPos, float newAngle, int newShapeType)
 	{
-		if (editorActive)	
-			objList = objListEditor;
-		else
-			objList = objListGame;
-			
-		for (int i = 0; i < objList.Length; i++)
-        {	
-			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewWallObj(objList[i]) >= 0)
-			{			
-				objList[i].isChair = (newShapeType == ANIMS_CHAIR);
-				objList[i].Launch(spawnPos, newAngle, newShapeType);
-				return objList[i];
-			}      			
-        }
+		WallBleacher newTile = TakeFreeSlot(editorActive ? objListEditor : objListGame);
+		if (newTile == null)
+			return null;
+
+		newTile.isChair = (newShapeType == ANIMS_CHAIR);
+		newTile.Launch(spawnPos, newAngle, newShapeType);
+		return newTile;
+	}
+
+	/// <summary>
+	/// Returns the first deleted tile of the pool that the current level accepts, or null when
+	/// there is none. The level is asked only about deleted tiles and never again once it has
+	/// accepted one. The caller still has to launch the tile.
+	/// </summary>
+	private static WallBleacher TakeFreeSlot(WallBleacher[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			if (pool[i].Deleted() && MidGame.CurrentLevel().GetNewWallObj(pool[i]) >= 0)
+				return pool[i];
+		}
 
 		return null;
 	}
@@ -237,18 +241,14 @@
 	//Relaunch from another object
 	public static WallBleacher LaunchObj(StringReader scanner, bool verbose)
 	{
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++)
-        {	
-			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewWallObj(objList[i]) >= 0)
-			{
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch(objList[i].pos, objList[i].angle, objList[i].loadAnimIndex);
-				
-				return objList[i];
-			}			
-        }
-		return null;
+		WallBleacher newTile = TakeFreeSlot(objListGame);
+		if (newTile == null)
+			return null;
+
+		// Load first: Launch needs the position, angle and animation index from the file.
+		newTile.LoadLevelData(scanner, verbose);
+		newTile.Launch(newTile.pos, newTile.angle, newTile.loadAnimIndex);
+		return newTile;
 	}
 	
 	/// <summary>
@@ -271,18 +271,17 @@
 	}
 
 	/// <summary>
-	/// Returns the first live, unclaimed chair in the game pool. The scan returns null at the first
-	/// deleted slot, so only objects before that slot are considered.
+	/// Returns the first live, unclaimed chair in the game pool. Deleted slots can lie between live
+	/// ones, so they are skipped and the whole pool is searched; null means no chair is free. The
+	/// chair is not marked as claimed here, that is up to the caller.
 	/// </summary>
 	public static WallBleacher FindUnclaimed()
 	{
-		objList = objListGame;		
-		for (int i = 0; i < objList.Length; i++)		
-		{
-			if (!objList[i].Deleted() && !objList[i].isClaimed && objList[i].isChair)
-				return objList[i];
-			if (objList[i].Deleted())
-				return null;
+		for (int i = 0; i < objListGame.Length; i++)
+		{
+			WallBleacher tile = objListGame[i];
+			if (!tile.Deleted() && !tile.isClaimed && tile.isChair)
+				return tile;
 		}
 		return null;
 	}
